When the validation settings cannot be written to disk, for example because the user configuration file is locked or read-only, pressing Bruk in the validation dialog fails with an unhandled exception. The new choices nevertheless take effect for the rest of the session, even if the user then leaves with Lukk.

A failed save should leave the active settings as they were before Bruk was pressed. The dialog should stay open with the user's ticks intact and say, in Norwegian, that the settings were not saved and why. A successful save should behave as it does today.

The click handler behind Bruk does three things in a row: it assigns the two checkbox values to Properties.Settings.Default, calls Save, and closes the form. Nothing deals with Save failing. Save writes a user configuration file, and that can go wrong for ordinary reasons: the file is read-only, another process holds it or has changed it, or its content is damaged. The settings framework reports these by throwing.

The order of the statements turns that into a bug rather than a mere unpleasant message. By the time Save throws, ValiderSOSISyntaks and ValiderGeosynkregler already hold the new values in the shared settings object. Close is never reached, so the dialog stays up while the exception leaves the handler and probably surfaces as a generic error box from the message loop or the host. The user reasonably concludes that nothing was applied.

Take stored values of false and false, with the user ticking only chSOSI. Under the present lines, ValiderSOSISyntaks becomes true in memory, Save throws, and the file still says false. If the user now chooses Lukk, the running session keeps true, although the class comment promises that Lukk closes without writing anything. After a restart the value is false again. Any code that reads the shared settings in between, presumably the model validation itself, follows a choice that was never saved.

With the new handler the same input goes differently. The previous pair, false and false, is remembered first. The assignments and Save run inside a try, and when Save throws, both properties are put back to false, lblFeil receives a text beginning with "Innstillingene ble ikke lagret: " followed by the exception's message, and the handler returns before Close. chSOSI remains ticked, because the handler never writes to the checkboxes, so the user can fix the cause and press Bruk again or leave with Lukk and an unchanged session.

The successful path keeps its result. With both boxes ticked and a working Save, both properties become true, the file is written, and Close runs as it does today. I leave Close outside the try on purpose: a problem while closing is not a failed save, and rolling the settings back after they have reached the file would create the very mismatch I want to remove.

I considered saving first and assigning afterwards, but Save writes whatever the settings object holds, so the assignment has to come first and the undo has to be explicit. Calling Reload on the settings in the catch block looks shorter, but it discards unsaved changes to every other setting in that shared object, and it goes back to the same file that has just caused trouble. Remembering two booleans touches only what this dialog owns.

For the message I prefer a label in the form over a message box. The dialog stays open anyway, so the explanation can sit beside the choices it concerns, and a test can read it without a modal window blocking the run. The client area is 361 by 131, and a label at 37, 86 with a size of 313 by 36 ends at 350 and 122, inside those bounds. Framework messages can be long because they may include a path, so I turn on AutoEllipsis to trim what does not fit. Whether the label sits comfortably beneath the other controls should be checked once on screen, also at a higher display scaling.

The catch takes Exception rather than a narrower type. The specific configuration exception may live in an assembly that the project does not reference, which I would have to check, and the response is the same whatever stops the save: undo, explain, keep the dialog open. The error is not swallowed, since its message is shown. The label's text is emptied at the start of each attempt, so an old failure does not linger if a later attempt succeeds and the form object is shown again.

Callers are unaffected in how they use the form. Main.cs creates it with the parameterless constructor, and the existing tests do the same and look up chSOSI by name; neither the constructor's signature nor that control changes. The class comment does need to change, because it describes Bruk as simply writing and saving, and it should now state what happens when the save fails.

A test should pin down the failing case. Throwing from a SettingsSaving handler is a convenient way to provoke it, since that event is raised from within Save. After Bruk, both properties should equal their earlier values, the checkboxes should keep the user's ticks, and the text of lblFeil should contain the exception's message. The text is a better thing to assert than visibility, which also depends on whether the form is shown. A second case should remove the handler, press Bruk again, and confirm that both new values are in place and the label is empty.

@@ -1,7 +1,8 @@
 /*
  * Dialog for two validation options kept in application settings: the constructor loads
  * ValiderSOSISyntaks and ValiderGeosynkregler into the checkboxes, Bruk writes them back and
- * saves, and Lukk closes without writing anything.
+ * saves, and Lukk closes without writing anything. If the save fails, Bruk puts the previous
+ * values back, shows the reason in the dialog and leaves it open.
  */
 using Microsoft.Win32;
 using System;
@@ -22,13 +23,30 @@
 
         private void btnGenerer_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ValiderSOSISyntaks = chSOSI.Checked;
-            Properties.Settings.Default.ValiderGeosynkregler = chGeosynk.Checked;
+            bool forrigeSOSI = Properties.Settings.Default.ValiderSOSISyntaks;
+            bool forrigeGeosynk = Properties.Settings.Default.ValiderGeosynkregler;
+            lblFeil.Text = "";
 
+            try
+            {
+                Properties.Settings.Default.ValiderSOSISyntaks = chSOSI.Checked;
+                Properties.Settings.Default.ValiderGeosynkregler = chGeosynk.Checked;
 
-            // Save persists the values so a later session starts from them; without it the change
-            // lasts only until the process ends.
-            Properties.Settings.Default.Save();
+                // Save persists the values so a later session starts from them; without it the change
+                // lasts only until the process ends.
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The settings object is shared, so values that never reached the file must not
+                // stay active for the rest of the session. The checkboxes keep the user's choice
+                // so that Bruk can be tried again.
+                Properties.Settings.Default.ValiderSOSISyntaks = forrigeSOSI;
+                Properties.Settings.Default.ValiderGeosynkregler = forrigeGeosynk;
+                lblFeil.Text = "Innstillingene ble ikke lagret: " + ex.Message;
+                return;
+            }
+
             Close();
         }
 
@@ -54,6 +72,7 @@
             this.chGeosynk = new System.Windows.Forms.CheckBox();
             this.btnLukk = new System.Windows.Forms.Button();
             this.btnGenerer = new System.Windows.Forms.Button();
+            this.lblFeil = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chSOSI
@@ -98,11 +117,21 @@
             this.btnGenerer.UseVisualStyleBackColor = true;
             this.btnGenerer.Click += new System.EventHandler(this.btnGenerer_Click);
             // 
+            // lblFeil
+            // 
+            this.lblFeil.AutoEllipsis = true;
+            this.lblFeil.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFeil.Location = new System.Drawing.Point(37, 86);
+            this.lblFeil.Name = "lblFeil";
+            this.lblFeil.Size = new System.Drawing.Size(313, 36);
+            this.lblFeil.TabIndex = 8;
+            // 
             // frmValideringsliste
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(361, 131);
+            this.Controls.Add(this.lblFeil);
             this.Controls.Add(this.btnLukk);
             this.Controls.Add(this.btnGenerer);
             this.Controls.Add(this.chGeosynk);
@@ -119,5 +148,6 @@
         private System.Windows.Forms.CheckBox chGeosynk;
         private System.Windows.Forms.Button btnLukk;
         private System.Windows.Forms.Button btnGenerer;
+        private System.Windows.Forms.Label lblFeil;
     }
 }
